The slice viewer repeats the same small pieces of bookkeeping in several places. Both constructors and the resize handler each fit the undocked slice panel into the free area by hand. The slice bar's range is computed as "size minus one" in the dataset constructor and in each of the three axis buttons. The "slice: " status text is built in four separate spots. Any change to the layout, the range rule or the status wording has to be made everywhere at once, and one spot is easy to miss. Each of these rules should live in one place, and the viewer must behave exactly as it does today.

The viewer has three small rules, and each one is written out more than once. The first rule is the slice panel's layout. The panel is not docked, so its bounds are set to the area from the left edge to panel1 and from the top to hSliceBar. The same SetBounds call with panel1.Location.X and hSliceBar.Location.Y appears in the parameterless constructor, in the dataset constructor and in SliceViewer_Resize. Both constructors also carry the same four-line setup around it: assign the field, set Parent to this, set the bounds, add the panel to Controls. The only difference is which SlicePanel constructor they call.

The second rule is the slice range. The bar steps once per slice index, so its Maximum is the size along the chosen axis minus one. The dataset constructor writes volData.getDepth()-1. radioButton1, radioButton2 and radioButton3 write the depth, height and width minus one. The "minus one" is the part that matters, and it is spelled out four times. The comment that explains it sits only in the constructor.

The third rule is the slice status text. pSlice.Text is built as "slice: " plus a number in four places: printStatusBar uses hSliceBar.Value, showSlice uses its argument, hScrollBar1_ValueChanged uses hSliceBar.Value, and hSliceBar_Scroll uses e.NewValue. The number comes from a different source each time, but the wording is identical. A change to it would need four matching edits.

I want one private helper per rule, and each caller should pass only what actually varies. addSlicePanel takes a ready-made SlicePanel, stores it in the field, parents it, fits it and adds it to Controls. The two constructors then differ only in the argument: new SlicePanel() or new SlicePanel(volData). fitSlicePanel holds the SetBounds call, and both addSlicePanel and SliceViewer_Resize use it, so the layout rule exists once. setSliceRange takes a size and sets Maximum to size-1. The constructor and the three axis handlers pass the dimension they already read from volData. setSliceText takes an int and writes the status panel.

I thought about going further, in two ways. One was to fold the three radio handlers into a single handler that looks at which button is checked. That changes how the events are wired inside the designer region. It also changes when each handler does its work, because CheckedChanged fires on both the button being checked and the one being unchecked. The current handlers react to both, and I do not want to change that timing in a refactor. The other way was to merge hSliceBar_Scroll and hScrollBar1_ValueChanged into one "go to slice" helper. Their order differs, though: Scroll writes the text before moving the panel, while the value-changed handler moves first, logs the maximum and then writes the text. Keeping each handler's own order and sharing only the text is the conservative choice. hScrollBar1_ValueChanged and the other handlers keep their names, because the designer code refers to the wired ones and possibly other code refers to the rest.

The order of side effects in the constructors must not change. In the old code the field is assigned before Parent is set. addSlicePanel assigns the field first too, so if setting Parent triggers anything that reads slicePanel, it still finds the new panel. In the dataset constructor, the panel is created from volData before the range is set, and setSliceRange runs after hSliceBar.Minimum = 0, in the same spot the old Maximum assignment held. fullScreen, the TransferPanel cast and the dialog setup stay as they are. The parameterless constructor calls printStatusBar before and after adding the panel. Its early return on a null volData or slicePanel is untouched, so a viewer created by Main still leaves the placeholder text in place.

Some comments have to move with the code. The note in the parameterless constructor says SliceViewer_Resize "repeats this". Now the resize handler calls the shared fit helper, so that comment should say so, and the explanation of the free area belongs on the helper. The line "One step per slice index, so a depth of 34 gives values 0 to 33" moves onto setSliceRange. There it speaks of a size rather than only a depth, because all four callers use it. The comment in radioButton1_CheckedChanged describes the range as the axis size minus one. That is still true, so it stays.

Here are two examples. For a dataset of depth 34, the dataset constructor currently sets Maximum to 34-1, which is 33. With the change it calls setSliceRange(34), which also sets 33, so the last reachable value with LargeChange 1 is still 33. If the user then picks x-slices on a volume of width 64, radioButton3 now sets 63, and it still does so after the change. A Scroll event with NewValue 5 writes "slice: 5" and moves the panel to slice 5 in both versions. showSlice(7) currently writes "slice: " + 7 with different spacing in the source, but the resulting string "slice: 7" is the same. It still sets hSliceBar.Value afterwards, with the same range exception if 7 is outside Minimum..Maximum.

Callers outside this class use only the two public constructors, showSlice, showIntensity and showImgRes. None of their signatures change. SlicePanel casts its Parent to SliceViewer and calls the show methods, and that continues to work. The new helpers are private, so nothing outside can come to depend on them.

A test should check that behaviour is unchanged. It should build a viewer with a small dataset and confirm that the bar's Maximum is the depth minus one. It should switch to y-slices and then x-slices and check that Maximum follows the height and width minus one. It should call showSlice with an in-range index and check the status text and the bar value. It should also check that after a resize the slice panel's bounds end at panel1's left edge and at the top of the slice bar. For the parameterless constructor, the test should confirm that construction still succeeds and the slice field keeps its placeholder.

@@ -78,13 +78,9 @@
             // placeholder text.
             printStatusBar();
 
-            // The slice panel is not docked, so its bounds are set by hand to the free area: from
-            // the left edge to panel1, and from the top to the slice bar. SliceViewer_Resize
-            // repeats this.
-            slicePanel = new SlicePanel();
-            slicePanel.Parent = this;
-            slicePanel.SetBounds(0,0,panel1.Location.X,hSliceBar.Location.Y);
-            Controls.Add(slicePanel);
+            // The slice panel is not docked; addSlicePanel fits it to the free area with
+            // fitSlicePanel, which SliceViewer_Resize calls as well.
+            addSlicePanel(new SlicePanel());
 
             transferDlg    = new TransferDlg();
             transferDlg.Owner = this;
@@ -103,16 +99,12 @@
             // Stored so printStatusBar and the axis buttons can read the volume's sizes later.
             this.volData = volData;
         
-            slicePanel = new SlicePanel(volData);
-            slicePanel.Parent = this;
-            slicePanel.SetBounds(0,0,panel1.Location.X,hSliceBar.Location.Y);
-            Controls.Add(slicePanel);
+            addSlicePanel(new SlicePanel(volData));
 
             this.fileName = fileName; 
             this.Text = "SliceViewer build - " + fileName;
             hSliceBar.Minimum = 0;
-            // One step per slice index, so a depth of 34 gives values 0 to 33.
-            hSliceBar.Maximum = volData.getDepth()-1;
+            setSliceRange(volData.getDepth());
             // The largest value a user can reach on a scroll bar is Maximum - LargeChange + 1, so
             // a LargeChange of 1 lets the last slice be reached.
             hSliceBar.LargeChange = 1;
@@ -143,7 +135,37 @@
             pImageRes.Text = "res: "+ sCntrl.getTexWidth()
                         + " x " + sCntrl.getTexHeight();
             // Uses the bar's current value as the slice index shown.
-            pSlice.Text    = "slice: " + hSliceBar.Value;
+            setSliceText(hSliceBar.Value);
+        }
+
+        /// <summary>
+        /// Takes the given panel as the viewer's slice panel, parents it to the form, fits it to
+        /// the free area and adds it to the controls.
+        /// </summary>
+        private void addSlicePanel(SlicePanel panel){
+            slicePanel = panel;
+            slicePanel.Parent = this;
+            fitSlicePanel();
+            Controls.Add(slicePanel);
+        }
+
+        /// <summary>
+        /// The slice panel is not docked, so its bounds are set by hand to the free area: from
+        /// the left edge to panel1, and from the top to the slice bar.
+        /// </summary>
+        private void fitSlicePanel(){
+            slicePanel.SetBounds(0,0,panel1.Location.X,hSliceBar.Location.Y);
+        }
+
+        /// <summary>
+        /// One step per slice index, so a size of 34 gives values 0 to 33.
+        /// </summary>
+        private void setSliceRange(int size){
+            hSliceBar.Maximum = size-1;
+        }
+
+        private void setSliceText(int slice){
+            pSlice.Text    = "slice: " + slice;
         }
 
         /// <summary>
@@ -433,7 +455,7 @@
         {
             // panel1 docks right and hSliceBar docks bottom, so their positions change with the
             // window size, and the undocked slice panel is refit to the area they leave.
-            slicePanel.SetBounds(0,0,panel1.Location.X,hSliceBar.Location.Y);
+            fitSlicePanel();
 
         }
 
@@ -455,7 +477,7 @@
         }
         
         public void showSlice(int slice){
-            pSlice.Text = "slice: " + slice;
+            setSliceText(slice);
             // Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException. A change
             // made in code does not raise Scroll, so moveToSlice is not called again from here.
             hSliceBar.Value = slice;
@@ -479,7 +501,7 @@
         {
             slicePanel.moveToSlice(hSliceBar.Value);
             Console.WriteLine("max: "+hSliceBar.Maximum);
-            pSlice.Text    = "slice: " + hSliceBar.Value;
+            setSliceText(hSliceBar.Value);
         }
 
         private void bZoomIn_Click(object sender, System.EventArgs e)
@@ -502,19 +524,19 @@
             // Each axis button sets the slice range to the volume's size along that axis minus
             // one, then switches the panel's slice direction: z uses the depth, y the height and x
             // the width.
-            hSliceBar.Maximum = volData.getDepth()-1;
+            setSliceRange(volData.getDepth());
             slicePanel.zSlices();
         }
 
         private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
         {
-            hSliceBar.Maximum = volData.getHeight()-1;
+            setSliceRange(volData.getHeight());
             slicePanel.ySlices();
         }
 
         private void radioButton3_CheckedChanged(object sender, System.EventArgs e)
         {
-            hSliceBar.Maximum = volData.getWidth()-1;
+            setSliceRange(volData.getWidth());
             slicePanel.xSlices();
         }
 
@@ -522,7 +544,7 @@
         {
             // NewValue is the position the thumb is moving to, because Value may not be updated
             // yet when Scroll is raised.
-            pSlice.Text    = "slice: " + e.NewValue;
+            setSliceText(e.NewValue);
             slicePanel.moveToSlice(e.NewValue);
         }
 
